A spiral's rotation cannot be set independently of its radii. Every nonzero finite assignment to radiusStart or radiusEnd rewrites rot from the sign of the value. A caller that stores positive radii and states the direction through rot has to set rot last, or a later radius silently turns "ccw" back into "cw". Spiral needs an opt-out, a switch named DeriveRot that stops the radius setters from touching rot. It must default to today's behaviour so existing callers keep the same output, and it must not write anything to the XML.

The radius setters write the attribute first: "INF" for PositiveInfinity, otherwise value.ToString(). They then check whether the stored text is not "INF". If so, a positive value sets rot to "cw" and a negative one sets it to "ccw". Zero leaves rot alone, and so does NaN, because both comparisons are false for it. The header comment sums this up as "the radius assigned last decides the rotation". The rot property itself is a plain attribute that holds whatever was stored last.

This coupling suits a caller that encodes direction in the sign of the radius. It is awkward for a caller that keeps radii positive and sets rot explicitly. Take rot = "ccw" followed by radiusEnd = 300. Today the result is radiusEnd="300" and rot="cw". The direction the caller chose is lost without any sign. Reordering the assignments works, but it is an ordering trap that nothing in the class warns about. The spiral wrappers for connecting, incoming and outgoing spirals all build a Spiral the same way, so any of them could probably be filled in that order.

I want a switch on the object that turns the derivation off. It defaults to on, so every current caller gets the same attributes in the same order as now. I add a private bool m_DeriveRot initialised to true and a public DeriveRot property that reads and writes only that field. It must not become an XML attribute. All the other scalar properties mirror the element and carry lowercase attribute names. This one is a behaviour setting of the wrapper, so it follows the PascalCase style of Start, End and PI. Then it cannot be mistaken for part of the LandXML output. Nothing needs to be read back from a document for it, either. A Spiral loaded from XML never runs the setters unless someone assigns, so the default is harmless there.

There are alternatives I reject. One is to store only the magnitude of the radius and always derive rot. That changes the stored text for negative radii, and files or readers may already depend on it. Another is to have the radius setters skip rot whenever rot is already present. That also changes today's behaviour: radiusStart = 200 followed by radiusEnd = -150 currently leaves rot = "ccw", and under that rule it would stay "cw". An explicit option is the only version that keeps every present result unchanged.

The change itself is small. In both setters the existing condition becomes m_DeriveRot && the "not INF" test. The attribute write before it is untouched, so with the switch off radiusEnd = -300 still stores "-300", and only rot is left as it was. With the switch on the behaviour stays exactly as before: 300 gives cw, -300 gives ccw, 0 and INF leave rot alone. With the switch off, rot = "ccw" followed by radiusEnd = 300 gives radiusEnd="300" and rot="ccw".

Several comments become false and need mending. The file header claims the last radius always decides the rotation. The comment in the radiusEnd setter describes the sign rule without the condition. The summary on radiusStart says both setters write rot. Each gets a clause about DeriveRot. The radiusStart setter gets a short comment pointing to the same rule. The rot getter comment still holds because it already says "directly or through a radius setter".

Edge cases are few. Toggling the switch has no effect on attributes already written; it affects only later radius assignments. Turning it back on does not recompute rot from the stored radii. rot is updated again only when a radius is next assigned, which matches the lazy, write-through nature of the class. NaN and zero remain no-ops for rot in both modes.

A test should pin down four things. First, that a new Spiral reports DeriveRot as true and still sets rot to "cw" for radiusStart = 200. Second, that rot = "ccw", DeriveRot = false and then radiusEnd = 300 leaves rot as "ccw" and radiusEnd as "300". Third, that with the switch off a negative radius is stored as given and rot stays absent, so the getter returns an empty string. Fourth, that no "DeriveRot" attribute ever appears on the element.

@@ -3,7 +3,8 @@
  * Every scalar property reads or writes an attribute of the wrapped element, and Start, End and PI
  * attach child point elements to it. The element is either appended to a parent at construction or
  * left detached for the caller to place. Setting a nonzero finite radiusStart or radiusEnd also
- * writes rot, so the radius assigned last decides the rotation.
+ * writes rot, so the radius assigned last decides the rotation, unless DeriveRot is set to false,
+ * in which case rot changes only when it is assigned directly.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,22 @@
         private XmlElement m_xe;
         private XmlDocument m_xmlDoc;
         /// <summary>
+        /// Backing value for DeriveRot; starts true so a new Spiral derives rot from the radius
+        /// sign as it always has.
+        /// </summary>
+        private bool m_DeriveRot = true;
+        /// <summary>
+        /// When true (the default), setting a nonzero finite radiusStart or radiusEnd also writes
+        /// rot from its sign. When false the radius setters leave rot alone, so a rot assigned
+        /// directly is not overwritten by a later radius. This setting is not written to the XML
+        /// and does not change attributes that are already stored.
+        /// </summary>
+        public bool DeriveRot
+        {
+            get { return m_DeriveRot; }
+            set { m_DeriveRot = value; }
+        }
+        /// <summary>
         /// Creates the Spiral element and appends it to xeParent at once, so it is in the parent as
         /// soon as the object exists.
         /// </summary>
@@ -130,9 +147,10 @@
                 {
                     this.xml.SetAttribute("radiusEnd", value.ToString());
                 }
-                // A finite radius also sets rot from its sign: 300 gives cw, -300 gives ccw, and 0
-                // leaves rot unchanged; INF never touches rot.
-                if (this.xml.GetAttribute("radiusEnd") != "INF")
+                // While DeriveRot is true a finite radius also sets rot from its sign: 300 gives
+                // cw, -300 gives ccw, and 0 leaves rot unchanged; INF never touches rot. With
+                // DeriveRot false the radius is stored as given and rot is left alone.
+                if (m_DeriveRot && this.xml.GetAttribute("radiusEnd") != "INF")
                 {
                     if (value > 0)
                     {
@@ -146,8 +164,9 @@
             }
         }
         /// <summary>
-        /// Works like radiusEnd, and both setters write rot, so the last nonzero finite radius
-        /// wins: radiusStart = 200 then radiusEnd = -150 leaves rot = ccw.
+        /// Works like radiusEnd, and while DeriveRot is true both setters write rot, so the last
+        /// nonzero finite radius wins: radiusStart = 200 then radiusEnd = -150 leaves rot = ccw.
+        /// With DeriveRot false neither setter writes rot.
         /// </summary>
         public double radiusStart
         {
@@ -173,7 +192,8 @@
                 {
                     this.xml.SetAttribute("radiusStart", value.ToString());
                 }
-                if (this.xml.GetAttribute("radiusStart") != "INF")
+                // Same rot rule as radiusEnd, skipped while DeriveRot is false.
+                if (m_DeriveRot && this.xml.GetAttribute("radiusStart") != "INF")
                 {
                     if (value > 0)
                     {
